Opening the pen editor on a pen whose width falls outside the width box's range fails with a bare exception from the numeric control. That exception names neither the pen nor the allowed limits. On OK, a blank or whitespace-only name is accepted and stored. With name checking on, a pen that keeps its own current name is rejected as a duplicate of itself. The duplicate message also does not say which name clashed. Each of these failures should explain itself clearly. After a rejected name, the user should be left ready to type a new one.

The editor does most of its validation implicitly. The constructor copies the pen's width straight into `eWidth.Value`, and a comment there admits that the width must already lie in the control's range because the control throws otherwise. The Closing handler only looks at the name when `CheckName` is set. When it does, it asks `FPenList.GetPenByName` whether any pen carries the typed text. If one does, it shows a fixed "该画笔名称已经存在!" message and cancels the close. Otherwise it writes the name, width and color into the pen unconditionally.

This gives three concrete gaps in error handling. The first is the constructor. A pen with width 20, or 0, makes the `eWidth.Value` setter throw an ArgumentOutOfRangeException. Its message comes from the control and refers to the control's own value. Whoever catches it, or reads it in a crash report, cannot tell which pen was bad or what the allowed limits are. The fix belongs here rather than in the caller, because this form owns the range. The range lives in the designer settings for `eWidth`, which set 1 and 16.

I considered clamping the width into range and carrying on. That would silently change the pen if the user then pressed OK, and it would hide the fact that something upstream produced an illegal width. I prefer to keep failing, but loudly and precisely. I check `FPen.Width` against `eWidth.Minimum` and `eWidth.Maximum` before assigning, and I throw an ArgumentOutOfRangeException with parameter name "aPen". The message names the pen, its width and the range. Reading the limits from the control instead of repeating 1 and 16 keeps the message correct if the designer range is ever changed. The check runs after InitializeComponent has built the controls, so the form is already half-constructed. I dispose it before throwing so its controls are not left waiting for finalization. The old comment about the control throwing becomes misleading and is replaced by one that explains the new check.

For a width of 20 on a pen named "粗笔", the present code throws from inside the NumericUpDown setter with a generic text. The new code throws an ArgumentOutOfRangeException for "aPen" whose message reads 画笔 "粗笔" 的宽度 20 超出允许范围 1..16。 For width 0 the same message carries 0. Widths from 1 to 16 pass the check and reach the same assignment as before, so nothing changes for valid pens.

The second gap is the empty name. Nothing today stops the user from clearing the name box and pressing OK. The pen is then stored with an empty name or a name made only of spaces. Such a pen is hard to find in any list and cannot usefully be looked up by name later. The blank check must run whether or not `CheckName` is set. The pen-manager path never sets `CheckName` and would otherwise still accept a blank name. I test `Trim().Length == 0` rather than only comparing with the empty string, because a name of three spaces is just as useless. I do not trim names that have real content: a name the user typed with surrounding spaces is still stored exactly as typed, as it is today. The blank check runs before the duplicate check, so a blank name gets the more relevant message.

The third gap is the duplicate check treating the edited pen as its own rival. If `FPen` is already in `FPenList` and the caller sets `CheckName`, pressing OK without renaming finds `FPen` itself and refuses the close. In the main form the pen being edited is probably a fresh one that is not in the list yet, so this has not shown up there. The rule is still wrong as written, and it would block any caller that edits an existing pen with checking on. I keep the lookup but ignore a hit that is the very pen being edited. I compare references with `Object.ReferenceEquals` so that an overloaded equality on the pen type, if one exists, cannot confuse the test. For a brand-new pen the result is unchanged, because any hit is necessarily another pen.

The refusal messages themselves also need work. The existing text pads the message with trailing spaces and never says which name clashed. After the box closes, focus goes wherever the OK button left it, so the user has to click back into the name box. I route both name refusals through one small private helper. It shows the message with the same caption and icon the form already uses, then focuses `eName` and selects its text so typing replaces the bad name immediately. The duplicate message now quotes the name, as in 画笔名称 "细笔" 已经存在, 请换一个名称!. The empty-name message says the name may not be blank. Both keep `e.Cancel = true` and return, so the pen is never touched on a refused close.

Consider a pen named "细笔" in the list. The user creates a new pen, types "细笔" and presses OK with `CheckName` set. Today the user sees the generic message and the form stays open. With the change the message names "细笔", the form still stays open, and the name box is focused with its text selected. Now consider the user editing "细笔" itself with checking on and pressing OK unchanged. Today that is refused. With the change it is accepted, and the same name, width and color are written back.

A smaller weakness sits in the color button. The handler creates a ColorSelectorForm, shows it, and calls `Dispose` afterwards. If showing the picker or reading its `Color` throws, the dispose is skipped and the picker leaks. Wrapping the dialog in try/finally makes the cleanup unconditional without changing the normal path. The swatch still updates only on OK, and the pen still waits for this form's own OK.

I also use the typed text once, through a local `name`, for the blank check, the lookup and the final assignment. That way the value that was validated is the value that gets stored. The width and color writes stay exactly as they are, so nothing else about the OK path moves.

The file's header comment describes the Closing handler as running only an optional duplicate-name check, and it says nothing about the constructor refusing anything. Both statements become incomplete, so I rewrite that comment to mention the width check, the unconditional blank-name refusal, the self-exclusion in the duplicate check, and that every refusal explains itself and keeps the form open.

The callers keep working as before. The main form still constructs the editor and sets `CheckName`. The pen manager still constructs it and calls ShowDialog. The UI tests that press 取消 still take the Cancel path, where the handler does nothing. A caller that previously relied on catching the control's own exception still gets an ArgumentOutOfRangeException, now with a better message.

Tests should pin down several cases. Constructing the editor with width 0 and with width 17 throws ArgumentOutOfRangeException with parameter name "aPen" and a message that contains the pen's name and "1..16". Widths 1 and 16 construct normally. Pressing OK with an empty name, or with "   ", keeps the form open and leaves the pen's name unchanged. That holds both with and without `CheckName`. With `CheckName` set, a name belonging to another pen is refused with a message that quotes it. Keeping the edited pen's own name is accepted. Cancel never modifies the pen.

@@ -1,9 +1,12 @@
 /*
  * A modal editor for one TmtCustomPen's name, width and color. The constructor copies the pen's
- * fields into the controls, and the color button opens ColorSelectorForm seeded with the current
- * swatch. Only when the form closes with OK does the Closing handler run an optional
- * duplicate-name check against the list, then write the control values back into the pen. Closing
- * with Cancel leaves the pen untouched.
+ * fields into the controls, refusing a pen whose width lies outside the width box's range with an
+ * exception that names the pen and the range, and the color button opens ColorSelectorForm seeded
+ * with the current swatch. Only when the form closes with OK does the Closing handler check the
+ * name: a blank name is always refused, and when CheckName is set a name already used by another
+ * pen in the list is refused too. Each refusal explains itself and keeps the form open with the
+ * name box focused. Otherwise the control values are written back into the pen. Closing with
+ * Cancel leaves the pen untouched.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -38,8 +41,16 @@
             this.InitializeComponent();
 
             this.eName.Text = this.FPen.Name;
-            // The pen's width must lie in eWidth's 1..16 range, because NumericUpDown throws
-            // ArgumentOutOfRangeException for values outside it.
+            // NumericUpDown throws a bare ArgumentOutOfRangeException for values outside eWidth's
+            // range, which says nothing about which pen or which limits were involved. Check first
+            // and report both, releasing the half-built form before giving up.
+            if (this.FPen.Width < this.eWidth.Minimum || this.FPen.Width > this.eWidth.Maximum)
+            {
+                String message = String.Format("画笔 \"{0}\" 的宽度 {1} 超出允许范围 {2}..{3}。",
+                    this.FPen.Name, this.FPen.Width, this.eWidth.Minimum, this.eWidth.Maximum);
+                this.Dispose();
+                throw new ArgumentOutOfRangeException("aPen", message);
+            }
             this.eWidth.Value = this.FPen.Width;
             this.pColor.BackColor = this.FPen.Color;
         }
@@ -47,31 +58,63 @@
         private void bSelectColor_Click(Object sender, EventArgs e)
         {
             ColorSelectorForm f = new ColorSelectorForm(this.pColor.BackColor);
-            // The swatch changes only when the picker returns OK; the pen itself waits until this
-            // form closes with OK.
-            if (f.ShowDialog() == DialogResult.OK)
-            {
-                this.pColor.BackColor = f.Color;
-            }
-            f.Dispose();
+            try
+            {
+                // The swatch changes only when the picker returns OK; the pen itself waits until
+                // this form closes with OK.
+                if (f.ShowDialog() == DialogResult.OK)
+                {
+                    this.pColor.BackColor = f.Color;
+                }
+            }
+            finally
+            {
+                // Release the picker even when showing it or reading its color fails.
+                f.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 显示名称错误, 并把焦点放回名称框以便用户直接修改
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        private void ShowNameError(String message)
+        {
+            MessageBox.Show(message, "错误   ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            this.eName.Focus();
+            this.eName.SelectAll();
         }
 
         private void EditPenForm_Closing(Object sender, CancelEventArgs e)
         {
             if (this.DialogResult == DialogResult.OK)
             {
-                // When the caller has set CheckName, any pen in the list whose name exactly
-                // matches the typed text (case-sensitive) blocks the close. Setting e.Cancel keeps
-                // the form open so the user can rename.
-                if (this.CheckName && this.FPenList.GetPenByName(this.eName.Text) != null)
-                {
-                    MessageBox.Show("该画笔名称已经存在!                       ", "错误   ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                // A blank or whitespace-only name cannot identify the pen later, so it is refused
+                // whether or not CheckName is set. Setting e.Cancel keeps the form open.
+                String name = this.eName.Text;
+                if (name == null || name.Trim().Length == 0)
+                {
+                    this.ShowNameError("画笔名称不能为空!");
                     e.Cancel = true;
                     return;
                 }
+                // When the caller has set CheckName, another pen in the list whose name exactly
+                // matches the typed text (case-sensitive) blocks the close. The pen being edited
+                // does not count against itself, so keeping its current name is allowed. The
+                // message quotes the clashing name and the name box is focused for renaming.
+                if (this.CheckName)
+                {
+                    TmtCustomPen existing = this.FPenList.GetPenByName(name);
+                    if (existing != null && !Object.ReferenceEquals(existing, this.FPen))
+                    {
+                        this.ShowNameError(String.Format("画笔名称 \"{0}\" 已经存在, 请换一个名称!", name));
+                        e.Cancel = true;
+                        return;
+                    }
+                }
                 // This is reached only on OK with an accepted name, so all three fields are
                 // written together.
-                this.FPen.Name = this.eName.Text;
+                this.FPen.Name = name;
                 // With no decimal places configured, the control holds whole numbers, so the cast
                 // loses nothing.
                 this.FPen.Width = (Int32)this.eWidth.Value;
